The grid tests only check that one write reaches one column once. Nothing checks that a column follows a value changing back, such as a door going off again. Nothing checks that a write to one module leaves the other columns alone, except one case on the ET1121. An ET1120 second slave at 8192 is never exercised. ET1121 module 1 and the master are never written. Values already on the device when the connection is made are never checked. A mapping slip between module offsets and columns could go unnoticed. The tests should pin each column to its own module's registers, over time.

The fixture tests two things about the grid. EachColumnShowsItsModulesValuesAndFollowsTheDevice writes four registers once and waits until module 0's temperature, module 1's holding registers and module 1's door show the new values. It then checks the baud of module 0 and the colours of the two door cells. AnET1121HasItsModulesEvery1000Registers writes register 2003 and checks that column 2 shows it and column 1 still shows "0". That covers the first change after connecting and the stride of one model. It leaves several gaps.

The first gap is that every write goes in one direction. The door goes from off to on and is checked green. It is never switched back. A grid that updates cells only when a value becomes non-zero, or that leaves a cell's style as it was once set, would pass today. I want module 1's door set back to 0 and the cell seen red again. I also want the signed register rewritten from 65531, shown as "-5", to 7, shown as "7". That shows the second update of the same register lands as well.

The second gap is isolation on the ET1120. The existing test writes module 1's registers but never checks that module 0's matching cell stayed put. Register 4096 + 2 is row 2 of column 1. If the offset were dropped, the same write would land on row 2 of column 0. So I assert that Cell(2, 0) is still "0" after the writes. The ET1121 test already relies on untouched holding registers reading "0", so the same assumption holds here.

The third gap is the second ET1120 slave. Module 1's registers start at 4096, and the ET1121 places module 2 at 2000, so a second ET1120 slave probably starts at 8192. The first test builds a two-module ET1120 only to check the connection and count headers and rows. No value is ever read through column 2. A new test writes holding register 8192 + 2, input register 8192 and discrete 8192. It waits for "12", "18.7" and "On" in column 2. Then it checks that column 1, sitting between the master and the written module, still reads "0" and keeps its door red. The temperature value 187 is chosen so the expected text "18.7" follows the same rule that turns 215 into "21.5". It avoids a whole number, whose formatting the file does not show.

For the ET1121 I extend the existing test instead of adding another. After 2003 reaches column 2, I write 1003 for module 1 and 3 for the master. Then I wait for "55" in column 1 and "33" in column 0 and check that column 2 still holds "77". That covers all three strides of the model: 0, 1000 and 2000. I also assert that the ET1121 grid has the same three headers as the ET1120 one. The column count follows the module count and not the model.

The last gap is values present before the connection. Every test today sets values after app.Connected(). A grid that only reacts to changes, and never fills cells from the first read, would look correct in all of them. A new test builds the Device, sets module 1's register 2 to 42 and module 0's door to 1 before handing it to App, then connects. It waits for those values and checks the two door colours: green for module 0, red for module 1. This uses the same Device constructor and Set call the other tests use. The only difference is that the device is named before the using block.

The door colour is read twice with the same expression on Rows[9].Cells[column].Style.BackColor, and more often after this work. So I pull it into a small static helper next to ConnectByHand, the way that helper already gathers the manual-connect steps. The two existing colour assertions switch to it with the same expected values, so they check exactly what they checked before. The helper also lets the wait condition compare the colour directly. Without it, an App.Until lambda would need a nested app.Ui call.

I considered asserting the door's text when it is off instead of its colour. The file only ever shows "On" as text, and red is the documented off state, so colour is what I can check without guessing. For the same reason I do not assert module 1's temperature cell, whose zero formatting the file never shows. I also do not assert module 2's baud, which would rest on a default I can only infer.

Two examples show the difference. With a single ET1120 module, module 1's register 4096 + 2 is first set to 65531 and then to 7. Today the test stops after seeing "-5". With the new lines it also waits for "7" in Cell(2, 1), and module 1's door must go from green back to red. Meanwhile Cell(6, 0) must still read "21.5", since the master's temperature was not touched. With a two-module ET1120, a write of 12 to 8194 shows as "12" in Cell(2, 2) while Cell(2, 1) stays "0". A grid that used a 4096 stride only for the first slave would fail there.

Every wait uses App.Until with a description, as the existing tests do. The polled conditions only read cells through app.Cell and the new helper. The assertions that follow a wait check things that should already be settled by then: untouched columns and colours. Each write is followed by an App.Until before the checks that depend on it. This keeps the tests clear of races with the grid's polling.

No existing assertion is loosened or dropped. The two colour checks keep their expected values. "Module 1 keeps 0" and the 38400 check stay as they are, and the comment on module 0's door still holds. The names of the existing tests stay, since a test runner may filter on them. The new tests follow the file's sentence-style naming. The new code calls only members the file already uses: App, Device, Set, Connected, Cell, Ui, Grid and App.Until. Color is already imported.

The new and extended cases pin down three things. Each module's column is fed from its model's own offset, including the second ET1120 slave and the ET1121 master. A cell tracks later changes in both directions, including back to off. Values the device already holds appear once the connection is made, without needing a later change.

@@ -36,6 +36,15 @@
             app.Ui(() => ((ComboBox)App.Field(dialog, "portlistCB")).SelectedItem = "/dev/ttyUSB0");
             app.Ui(() => ((NumericUpDown)App.Field(dialog, "addrNUD")).Value = address);
             app.Click(dialog, "connectB_Click");
+        }
+
+        /// <summary>
+        /// The colour of the door row's cell in a module's column: red while the door is off,
+        /// green while it is on.
+        /// </summary>
+        static Color DoorColor(App app, int column)
+        {
+            return app.Ui(() => app.Grid.Rows[9].Cells[column].Style.BackColor);
         }
 
         [Test]
@@ -95,9 +104,34 @@
                 // Temperature 215 shows as 21.5.
                 App.Until(() => app.Cell(6, 0) == "21.5" && app.Cell(2, 1) == "-5" && app.Cell(5, 1) == "9600" && app.Cell(9, 1) == "On", "the new values");
                 Assert.AreEqual("38400", app.Cell(5, 0));
+                // The writes to module 1 leave module 0's registers as they were.
+                Assert.AreEqual("0", app.Cell(2, 0));
                 // The door of module 0 stays off, shown red.
-                Assert.AreEqual(Color.Red, app.Ui(() => app.Grid.Rows[9].Cells[0].Style.BackColor));
-                Assert.AreEqual(Color.Green, app.Ui(() => app.Grid.Rows[9].Cells[1].Style.BackColor));
+                Assert.AreEqual(Color.Red, DoorColor(app, 0));
+                Assert.AreEqual(Color.Green, DoorColor(app, 1));
+
+                // The column follows later changes too, back to a door switched off.
+                app.Device.Set('h', 4096 + 2, 7);
+                app.Device.Set('d', 4096, 0);
+                App.Until(() => app.Cell(2, 1) == "7" && DoorColor(app, 1) == Color.Red, "the values to change back");
+                Assert.AreEqual("21.5", app.Cell(6, 0));
+            }
+        }
+
+        [Test]
+        public void ASecondET1120ModuleStartsAt8192AndHasItsOwnColumn()
+        {
+            using (App app = new App(new Device(modules: 2))) {
+                app.Connected();
+                // Module 2's registers start at 2 * 4096.
+                app.Device.Set('h', 8192 + 2, 12);
+                app.Device.Set('i', 8192, 187);
+                app.Device.Set('d', 8192, 1);
+                App.Until(() => app.Cell(2, 2) == "12" && app.Cell(6, 2) == "18.7" && app.Cell(9, 2) == "On", "the second module's values");
+                // Module 1, between the master and module 2, keeps its value and its closed door.
+                Assert.AreEqual("0", app.Cell(2, 1));
+                Assert.AreEqual(Color.Red, DoorColor(app, 1));
+                Assert.AreEqual(Color.Green, DoorColor(app, 2));
             }
         }
 
@@ -111,6 +145,28 @@
                 App.Until(() => app.Cell(3, 2) == "77", "the second module's value");
                 // Module 1 keeps 0, so the write reached only the second column.
                 Assert.AreEqual("0", app.Cell(3, 1));
+
+                // 1003 is register 3 of module 1, and 3 that of the master.
+                app.Device.Set('h', 1003, 55);
+                app.Device.Set('h', 3, 33);
+                App.Until(() => app.Cell(3, 1) == "55" && app.Cell(3, 0) == "33", "the first module's and the master's values");
+                Assert.AreEqual("77", app.Cell(3, 2));
+                Assert.AreEqual(new[] { "Master", "Slave1", "Slave2" }, app.Ui(() => app.Grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray()));
+            }
+        }
+
+        [Test]
+        public void ValuesTheDeviceHoldsBeforeTheConnectionShowOnceItIsMade()
+        {
+            Device device = new Device(modules: 1);
+            device.Set('h', 4096 + 2, 42);
+            device.Set('d', 0, 1);
+            using (App app = new App(device)) {
+                app.Connected();
+                // No write follows the connection, so the grid must show what it first reads.
+                App.Until(() => app.Cell(2, 1) == "42" && app.Cell(9, 0) == "On", "the values the device already held");
+                Assert.AreEqual(Color.Green, DoorColor(app, 0));
+                Assert.AreEqual(Color.Red, DoorColor(app, 1));
             }
         }
     }
